When loading the recipe list or the bulk-change rows fails, the loading indicator stays open: it is still up while the warning is shown, and nothing closes it afterwards. The same happens if an error interrupts either load or the select-all and unselect-all buttons. An error while opening or running the Excel import leaves the whole window disabled. Users then have to close the screen to carry on. After any of these failures the indicator should be gone before a message appears, and the window should be usable again. Successful runs should behave as they do now.

The recipe screen has four handlers that put the form into a temporary state and are meant to bring it back. Two loads and the select or unselect loop call Loading.Show at the start and Loading.Close as their last step. The import handler sets this.Enabled to false and sets it to true as its last step. In all four the restoring call sits on the straight path through the try block, so it only happens when everything before it goes well.

The plainest failure needs no exception. In both loads, when result.Success is false, the code shows a warning with result.Message and returns. Loading.Close stands further down in the same block, so it is skipped. The indicator is still up when the warning opens, and it stays up after the user dismisses it. This is an expected outcome that the data layer reports through its result object, so it should be handled as cleanly as a successful load.

The second route is an exception. If the fetch throws, or RefreshGrid or RefreshGridListView throws while rebinding, control jumps to the catch block and again passes over Loading.Close. The loop that sets IsSelected has the same shape: an exception from SetRowCellValue partway through leaves the indicator open.

The import handler has the same fault with a different symptom. Once this.Enabled is false, an exception from the frm341ReceteExcelImport constructor or from ShowDialog skips the line that sets it back. The form then stays disabled, and the user cannot use the ribbon or the grids, so closing the window is probably the only way out.

Take a failed load as an example, with Success false and Message "Bağlantı kurulamadı". Today the order is Loading.Show, the fetch, the warning with that text, then return, and Loading.Close never runs. With the new lines the order is Loading.Show, the fetch, Loading.Close, then the same warning with the same text. The list field is untouched in both cases, because the assignment only happens on success.

A successful load should not look any different. If the stopwatch reads 1234 ms, the caption is 1234 times 0.001, so 1.234, formatted with N2 and followed by " sn", which reads "1.23 sn" under a culture with a point as separator. Both versions give that. The recipe load still stops the stopwatch before RefreshGrid, and the detail load still stops it after RefreshGridListView, so each keeps its own meaning of elapsed time.

The smallest repair would be an extra Loading.Close before each warning and another in each catch. I decide against it. The closing call would then be copied onto every way out, and the next early return could forget it again. A call in the catch is also awkward when the exception comes after the indicator has already been closed, because it would then be closed twice, and I would have to check that Loading tolerates that.

A finally attached to the existing try and catch would guarantee the call, but in the wrong order. The catch body would run first, so its error message would still appear with the indicator up, and the close would wait until the user answers. For a modal message that is most of the problem still there. So I want an inner try with a finally, nested inside the existing try, so that cleanup finishes before the outer catch starts to handle the exception.

That nesting also decides where the warning goes. If it stayed inside the inner block, it would open before the finally runs. I therefore turn the condition round: the success work sits under result.Success inside the inner try, and the warning moves after it. This means result has to be declared before the inner try. The compiler accepts reading it afterwards, because the only normal way past the block is through the assignment from _mdl.

Loading.Show itself stays outside the inner try. If showing the indicator fails, nothing has been opened by this handler, and calling Loading.Close for it would be a guess. In the loads, only the result declaration and the creation and start of the stopwatch lie between the show and the inner try, and none of that can realistically throw. For the select loop the inner try follows directly. Each completed show is then paired with exactly one close.

For the import, this.Enabled = false stays where it is, and everything after it goes into the inner try, including the construction of the dialog. The reload after a saved document also stays inside, so it still runs while the form is disabled, as it does today. I could move it after the form is enabled again, but that would change the order on the successful path for no gain here. The finally enables the form whether the dialog saved, was cancelled or threw.

There are limits I accept. If the select loop fails at the third row, the first two keep their new IsSelected value, exactly as now; undoing them is a separate question. A failure inside RefreshGrid may also leave the grid half rebound, since the list field is already replaced by then. The point here is only that the user gets back a form that responds and can press refresh again. If Loading.Close itself throws, the outer catch still receives that exception.

A small shared helper taking an action would remove some repetition between the three Loading handlers. But the two loads need their result afterwards, so they would have to capture it in a lambda, and the compiler would then insist on an initial value for it. The import restores something else entirely and could not use the helper. Plain try and finally in place is easier to read next to code that is already written out step by step. Nothing public changes: the product cost form creates this one with the parameterless constructor, and that still works.

A test should pin down the order of events as well as the fact of closing. With a data source that returns Success false, the indicator must be closed once, before the warning, and the old list must remain. With one that throws, it must be closed once before the error is reported. With a successful result, it must still close only after the grid is filled. For the import, a dialog that throws must leave Enabled true. Since the form builds its own dependencies, these are probably manual checks for now.

@@ -169,6 +169,7 @@
 
         /// <summary>
         /// Loads every recipe with its details and reports the elapsed time in the status bar.
+        /// The loading indicator is closed before any warning or error is shown.
         /// </summary>
         private void btnRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -176,28 +177,38 @@
             {
                 Loading.Show(Oturum.o, this);
 
+                IDataResult<List<ReceteWithDetail>> result;
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
 
-                IDataResult<List<ReceteWithDetail>> result = _mdl.GetAllReceteWithDetails();
+                try
+                {
+                    result = _mdl.GetAllReceteWithDetails();
+                    if (result.Success)
+                    {
+                        _dataReceteList = new List<ReceteWithDetail>();
+                        _dataReceteList = result.Data;
+
+                        sw.Stop();
+                        // For example, 1234 ms × 0.001 gives 1.234, shown as "1.23 sn" using the
+                        // current culture's separators. Here the stopwatch stops before the rebind,
+                        // so only the fetch is timed.
+                        lblToplamSure.Caption = ((decimal)sw.ElapsedMilliseconds * (decimal)(0.001)).ToString("N2") + " sn";
+
+                        RefreshGrid();
+                    }
+                }
+                finally
+                {
+                    // The inner block ends before the catch below shows its error message.
+                    Loading.Close();
+                }
+
                 if (!result.Success)
                 {
+                    // On failure the current list and grid are left unchanged.
                     _tl.ShowWarningMessage(this, this.Text, result.Message);
-                    // On failure the current list and grid are left unchanged.
-                    return;
-                }
-
-                _dataReceteList = new List<ReceteWithDetail>();
-                _dataReceteList = result.Data;
-
-                sw.Stop();
-                // For example, 1234 ms × 0.001 gives 1.234, shown as "1.23 sn" using the current
-                // culture's separators. Here the stopwatch stops before the rebind, so only the
-                // fetch is timed.
-                lblToplamSure.Caption = ((decimal)sw.ElapsedMilliseconds * (decimal)(0.001)).ToString("N2") + " sn";
-
-                RefreshGrid();
-                Loading.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -214,16 +225,23 @@
             try
             {
                 this.Enabled = false;
-                frm341ReceteExcelImport frm = new frm341ReceteExcelImport();
-                frm.WindowState = FormWindowState.Maximized;
-
-                frm.ShowDialog();
-                if (frm.DocumentSaved)
-                {
-                    // Null arguments are fine because the refresh handler reads neither of them.
-                    btnRefresh_ItemClick(null, null);
-                }
-                this.Enabled = true;
+                try
+                {
+                    frm341ReceteExcelImport frm = new frm341ReceteExcelImport();
+                    frm.WindowState = FormWindowState.Maximized;
+
+                    frm.ShowDialog();
+                    if (frm.DocumentSaved)
+                    {
+                        // Null arguments are fine because the refresh handler reads neither of them.
+                        btnRefresh_ItemClick(null, null);
+                    }
+                }
+                finally
+                {
+                    // Also reached when the dialog throws, so this form never stays disabled.
+                    this.Enabled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -233,7 +251,8 @@
 
         /// <summary>
         /// Loads the flat detail rows for bulk change. Unlike btnRefresh, the stopwatch stops after
-        /// RefreshGridListView, so the time includes filling the grid.
+        /// RefreshGridListView, so the time includes filling the grid. The loading indicator is
+        /// closed before any warning or error is shown.
         /// </summary>
         private void btnRefreshDetay_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -241,24 +260,32 @@
             {
                 Loading.Show(Oturum.o, this);
 
+                IDataResult<List<SelectedReceteListView>> result;
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
 
-                IDataResult<List<SelectedReceteListView>> result = _mdl.GetAllReceteDetails();
+                try
+                {
+                    result = _mdl.GetAllReceteDetails();
+                    if (result.Success)
+                    {
+                        _dataReceteListView = new List<SelectedReceteListView>();
+                        _dataReceteListView = result.Data;
+
+                        RefreshGridListView();
+                        sw.Stop();
+                        lblToplamSure.Caption = ((decimal)sw.ElapsedMilliseconds * (decimal)(0.001)).ToString("N2") + " sn";
+                    }
+                }
+                finally
+                {
+                    Loading.Close();
+                }
+
                 if (!result.Success)
                 {
                     _tl.ShowWarningMessage(this, this.Text, result.Message);
-                    return;
-                }
-
-                _dataReceteListView = new List<SelectedReceteListView>();
-                _dataReceteListView = result.Data;
-
-                RefreshGridListView();
-                sw.Stop();
-                lblToplamSure.Caption = ((decimal)sw.ElapsedMilliseconds * (decimal)(0.001)).ToString("N2") + " sn";
-
-                Loading.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -287,12 +314,17 @@
             {
                 Loading.Show(Oturum.o, this);
 
-                for (int i = 0; i < gridViewReceteListView.RowCount; i++)
-                {
-                    gridViewReceteListView.SetRowCellValue(i, gridViewReceteListView.Columns["IsSelected"], selected);
-                }
-
-                Loading.Close();
+                try
+                {
+                    for (int i = 0; i < gridViewReceteListView.RowCount; i++)
+                    {
+                        gridViewReceteListView.SetRowCellValue(i, gridViewReceteListView.Columns["IsSelected"], selected);
+                    }
+                }
+                finally
+                {
+                    Loading.Close();
+                }
             }
             catch (Exception ex)
             {
